Eight properties of the employee placement schema carry a written description: Period, Department, Designation, Fund, Step, DesignationDate, JobDescrptionID and RosterGroup. Each description sits on a private field instead of the public property, so anyone using the property from other code gets no help text. These same members also spell out trivial storage by hand, which buries the description in ceremony. Let the descriptions belong to the public properties, and state those eight members in the shorter modern form. Names, types, defaults and stored values must stay as they are, and comments must remain true. Properties without a description are out of scope.

The eight documented members all have the same shape. A summary comment comes first, then a private field, then a public property whose getter returns that field and whose setter assigns it. In C# a documentation comment attaches to the declaration that directly follows it, so the text about Period being an int belongs to the private field period. The public Period gets nothing, although it is the only one of the two that other classes can reach.

That matters because these comments are written for callers. The one on Designation warns that assigning it does not copy the previous value into DesignationOld, and that a caller who wants the old value kept must set both. The one on DesignationDate says that an unset value reads as DateTime.MinValue. A developer hovering over either property in another project sees no description at all, which is exactly where the warning would be useful.

The cause is the hand-written backing field. It has to be declared somewhere, here it stands above the property, and the comment was put above the pair. None of the eight accessors does anything beyond returning or assigning the field, so the field serves no purpose of its own. An auto-implemented property says the same thing in one declaration and leaves only one place for the comment to attach.

I could instead keep the fields and move each comment down between the field and the property. That would fix the help text, but it keeps six lines for a plain get and set, and the next person to document a member in this style could easily make the same mistake. Removing the field removes the chance of it. Moving the fields into a block of their own has the same drawback and separates them from their properties for no gain.

I also considered converting every field-backed property in the class. Neighbours such as Location, Section, Grade, Currency and EmployeeCategory would convert just as easily, but they have no description of their own to misplace. I prefer to limit this to the members where the old form does actual harm, so each change can be read against its comment. The cost is that two styles stand side by side for a while, which is acceptable since both behave alike, and the others can follow separately.

As an example, take a new object on which nothing has been assigned. Today Period returns the field period, which is 0, Department returns null, and DesignationDate returns DateTime.MinValue. With auto-implemented properties the compiler supplies the storage, and it starts at the same type defaults: 0, null and DateTime.MinValue. After assigning -3 to Period, both forms return -3, because neither has any check. Step behaves the same way.

The visible difference is in the documentation. If XML documentation is generated today, the Period text is recorded under an entry with the prefix F: for the field period, and the property has no entry from this comment. Afterwards the same text is recorded under a P: entry for Period, and editor tooltips at the call site can pick it up. The wording of the Period, Department, Designation, Fund, Step, DesignationDate and JobDescrptionID comments still fits, so it can stay unchanged.

Two comments would become wrong or misleading. The header says that every accessor only reads or writes its own private field, which no longer describes members without a declared field, so it should speak of each property's own stored value. The RosterGroup summary says the three members follow the pattern of a private string field with a public get and set. RosterGroup would no longer declare such a field, so the sentence should describe them as plain strings with a public get and set that are null until assigned, which holds for either form.

Callers should not notice anything at compile time. The pages create the object with its parameterless constructor and assign properties such as Department, Designation, Fund, DesignationDate and JobDescrptionID, and each of these keeps its name, type and public get and set. The old fields are private, so no other class can name them directly, and any leftover use inside the class would fail to compile. The one thing that still has to be checked is whether anything reaches the private fields by name through reflection or field-based serialization, since the compiler-generated storage has a different name. That is probably not the case for a simple carrier like this.

A test should pin the defaults and the independence of the eight members. It would create an object, expect 0 for Period and Step, DateTime.MinValue for DesignationDate and null for the five strings, then assign a distinct value to each and read all of them back. It should also assign Designation twice and expect DesignationOld to remain null, because the comment promises that. The documentation itself is best confirmed by building with XML output and looking for the eight property entries.

@@ -1,6 +1,6 @@
 /*
  * Groups one placement record of an employee into read/write properties, most of them strings and
- * a few typed as int or DateTime. Every accessor only reads or writes its own private field, so
+ * a few typed as int or DateTime. Every property only reads or writes its own stored value, so
  * there is no derived value, no state shared between properties and no required order of
  * assignment. Unset strings stay null, Period and Step stay 0, and DesignationDate stays
  * DateTime.MinValue. A reader therefore cannot tell an unset value from one explicitly assigned
@@ -29,12 +29,7 @@
         /// Period is typed as int, unlike PERIOD in StaffLoanHistorySchema, which is a string. Any
         /// integer, including 0 or a negative one, is stored as given.
         /// </summary>
-        private int period;
-        public int Period
-        {
-            get { return period; }
-            set { period = value; }
-        }
+        public int Period { get; set; }
         private string location;
         public string Location
         {
@@ -45,12 +40,7 @@
         /// Location, Department, Section, SectionDivision and Company are independent strings, and
         /// setting one does not check or change any of the others.
         /// </summary>
-        private string department;
-        public string Department
-        {
-            get { return department; }
-            set { department = value; }
-        }
+        public string Department { get; set; }
         private string section;
         public string Section
         {
@@ -67,12 +57,7 @@
         /// DesignationOld is a separate field, so assigning Designation does not copy the previous
         /// value into it. A caller that wants the old designation kept must set both properties.
         /// </summary>
-        private string designation;
-        public string Designation
-        {
-            get { return designation; }
-            set { designation = value; }
-        }
+        public string Designation { get; set; }
         private string grade;
         public string Grade
         {
@@ -89,12 +74,7 @@
         /// Fund, Pension, MedFund, SbfFund, SpfProfit and GratuityGroup are all held as strings, so
         /// no numeric parsing or rounding happens in this class.
         /// </summary>
-        private string fund;
-        public string Fund
-        {
-            get { return fund; }
-            set { fund = value; }
-        }
+        public string Fund { get; set; }
         private string currency;
         public string Currency
         {
@@ -141,22 +121,12 @@
         /// Step is an int and Grade is a string. The class keeps them apart and enforces no range
         /// on Step.
         /// </summary>
-        private int step;
-        public int Step
-        {
-            get { return step; }
-            set { step = value; }
-        }
+        public int Step { get; set; }
         /// <summary>
         /// DateTime is a value type, so this property can never hold null, and an unset value reads
         /// as DateTime.MinValue.
         /// </summary>
-        private DateTime designationDate;
-        public DateTime DesignationDate
-        {
-            get { return designationDate; }
-            set { designationDate = value; }
-        }
+        public DateTime DesignationDate { get; set; }
         private string sbfFund;
         public string SbfFund
         {
@@ -179,12 +149,7 @@
         /// JobDescrptionID, JobDescrptionFunctional and JobDescrptionAdministrative are three
         /// unrelated strings, and nothing here links the ID to the two text values.
         /// </summary>
-        private string jobDescrptionID;
-        public string JobDescrptionID
-        {
-            get { return jobDescrptionID; }
-            set { jobDescrptionID = value; }
-        }
+        public string JobDescrptionID { get; set; }
         private string jobDescrptionFunctional;
         public string JobDescrptionFunctional
         {
@@ -198,15 +163,10 @@
             set { jobDescrptionAdministrative = value; }
         }
         /// <summary>
-        /// RosterGroup, EmployeeCategory and BusRoute follow the same pattern as the rest: a
-        /// private string field with a public get and set, null until assigned.
+        /// RosterGroup, EmployeeCategory and BusRoute are plain strings with a public get and set,
+        /// null until assigned.
         /// </summary>
-        private string rosterGroup;
-        public string RosterGroup
-        {
-            get { return rosterGroup; }
-            set { rosterGroup = value; }
-        }
+        public string RosterGroup { get; set; }
         private string employeeCategory;
         public string EmployeeCategory
         {
